On the return-service page, the user's Beilege choice gets lost or goes stale. Unchecking the return service and checking it again leaves the Beilege group unchecked. Switching to the national enclosed return hides the Beilege group but leaves it selected, and switching back never restores an enclosed return that was unchecked. A freshly loaded configuration may also show both options until something changes.

A hidden or disabled option should never stay active, including right after loading. A choice given up that way should come back once its option is available again, but must never carry over into another configuration.

The page offers two Beilege options that are meant to exclude each other: the group `gbUseRosyAsBeilegeRetoure` and the control `ctrlEnclosedReturn`. Two inputs decide which one the user may use, namely the `ShowNationalBeilegeRetoure` flag and the check state of `gbReturnService`. At present each input has its own handler, and each handler covers only part of the state. I want one place that derives the state of both options from both inputs.

The first gap is in `ShowBeilegeRetoureControl`. When the flag is false, it hides `ctrlEnclosedReturn` and calls `UncheckedEnclosedReturn` if that option was enabled. When the flag is true, it hides the group but never touches its `Checked` value. The comment promises that the options are mutually exclusive, yet only one direction enforces it.

A concrete case shows this. The return service is checked, the flag is false and the group is checked. The flag then becomes true. Today the group gets `Visible = false` while `Checked` stays true, so a choice the user can no longer see probably still reaches the view model through its binding. With the new lines `Checked` becomes false and the selection is remembered. When the flag returns to false, `Checked` is true again.

The second gap is in `GbReturnServiceOnCheckedChanged`. Unchecking the return service sets the group's `Checked` to false, and checking it again only sets `Enabled` to true. If the group was checked before, then after one round trip it is enabled but unchecked, so an accidental click silently costs the user a setting. Under the new lines the same round trip ends with the group enabled and checked.

The third gap concerns loading. The `RetourenDataSource` setter assigns `ShowNationalBeilegeRetoure` the value it has just read from the same model, and it relies on that write to raise a change notification. A setter that notifies only on real changes, which is the usual pattern, raises nothing here. In that case neither option is hidden until the flag changes later. The return-service handler has a similar weakness, because it runs only when the check state actually changes. The page should therefore be synchronised explicitly after loading.

I considered simply adding the missing uncheck to the true branch and calling the method directly from the setter. That would repair exclusivity and the initial view, but it would destroy the user's choice in one more direction. It would also leave two handlers writing to the same group without knowing about each other. With restoring in play this becomes wrong: checking the return service while the flag is true must not reselect a hidden group, so the decision needs both inputs at once.

For that reason `UpdateBeilegeOptions` reads both inputs and sets visibility, enabled state and selection together. The group is available only when the return service is checked and the flag is false. The enclosed return is available whenever the flag is true. I keep it independent of the return service, because the present handler does not touch it either, and changing that would be a separate decision about the service itself.

Remembering a selection follows the same rule for both options, so I put it into a small private class, `BeilegeOption`. `Withdraw` deselects a selected option and notes that it has to come back. `Offer` reselects it only if such a note exists, and clears the note. An option the user never selected therefore stays unselected. Calling `Withdraw` twice is harmless, because the second call finds nothing selected and leaves the note in place.

Order matters when the flag switches. Both withdrawals run before either offer, so the two options are not selected at the same moment while a remembered choice is being restored. I also base the decision on the flag and on `gbReturnService.Checked` rather than on `Visible`. In Windows Forms the `Visible` getter also reports false when a parent is hidden, and this page may well be loaded before it is shown.

Loading needs special care because values arrive in steps. `DhlDataSource` passes the nested model on first, and `_binder` receives its source last. If the handlers reacted in between, they would combine the new model's Beilege values with the previous model's return-service state, and could withdraw or restore a selection by mistake. `_isLoadingDataSource` makes `UpdateBeilegeOptions` return early during this phase. The `finally` block resets it even if a child control throws, and a single update follows once everything is assigned.

Both options also forget their remembered selection at the start of loading. Without that, a choice given up in one configuration could be selected in the next one assigned to the same control. The parent control assigns `DataSource` from its own value, so reuse with a second model is at least possible. The remembered state lives only in this control and is never written to the view model. Saving while an option is unavailable therefore stores it as unselected, which matches what the page shows.

Loading can now correct stored combinations. If a configuration arrives with the return service off and the group checked, the group becomes unchecked and disabled at once, and it comes back when the user checks the return service. The same applies to a checked group when the flag is true. This is a noticeable difference, but it is the rule the existing comments already describe. Before the first view model arrives, `UpdateBeilegeOptions` does nothing, because the flag could not be read without one, and the update at the end of loading makes up for it.

Two assumptions about neighbouring code still have to be checked. The binders and `ctrlEnclosedReturn` should copy the model's values into the controls as soon as they receive their source; otherwise the final update would see stale values. Setting `EnclosedReturnEnabled` to true should also reach the enclosed-return view model, just as `UncheckedEnclosedReturn` presumably does. I also want to check whether `UncheckedEnclosedReturn` clears the reference text, because only the selection is restored here.

A test should pin down the round trip of the return service with the group checked and with it unchecked, and the round trip of the flag for both options. It should also uncheck the return service, switch the flag to true, check the service again and confirm that the group stays unselected until the flag returns to false. Finally, it should load a second model after a selection was withdrawn and confirm that nothing carries over, and load a model whose flag never changes and confirm that only one option is displayed.

@@ -4,7 +4,8 @@
  * return-service and Beilege check groups to the outer and nested view models. A PropertyChanged
  * subscription on the nested model switches between the national enclosed-return control and the
  * Rosy Beilege group whenever ShowNationalBeilegeRetoure changes. The child checks only run while
- * the return service is checked.
+ * the return service is checked. A Beilege option that becomes hidden or disabled is deselected, and
+ * its selection returns once the option is available again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
         private RetourenViewModel _retourenViewModel;
         private readonly SimpleViewModelBinder<Gkv4ShippingConfigurationViewModel> _binder;
         private readonly SimpleViewModelBinder<RetourenViewModel> _retoureBinder;
+
+        /// <summary>
+        /// The two mutually exclusive Beilege options. Each remembers a selection it had to give up
+        /// until another view model is assigned.
+        /// </summary>
+        private readonly BeilegeOption _beilegeGroupOption;
+        private readonly BeilegeOption _enclosedReturnOption;
+
+        /// <summary>
+        /// True while DataSource passes a view model on. The controls then hold a mix of old and new
+        /// values, so UpdateBeilegeOptions must not react to them.
+        /// </summary>
+        private bool _isLoadingDataSource;
+
         private IContainer components;
         private CheckGroupBox gbReturnService;
         private RosyRetourenControl rosyRetourenControl;
@@ -89,6 +104,15 @@
         public RetourenControl()
         {
             InitializeComponent();
+            _beilegeGroupOption = new BeilegeOption(
+                () => gbUseRosyAsBeilegeRetoure.Checked,
+                () => gbUseRosyAsBeilegeRetoure.Checked = true,
+                () => gbUseRosyAsBeilegeRetoure.Checked = false);
+            _enclosedReturnOption = new BeilegeOption(
+                () => ctrlEnclosedReturn.EnclosedReturnEnabled,
+                () => ctrlEnclosedReturn.EnclosedReturnEnabled = true,
+                () => ctrlEnclosedReturn.UncheckedEnclosedReturn());
+
             // The binders are only created at run time. Both report to errorProvider1, which this
             // class inherits because it does not declare it.
             if (!DesignMode)
@@ -129,18 +153,43 @@
         }
 
         /// <summary>
-        /// Keeps the two Beilege options mutually exclusive. True shows the enclosed-return control
-        /// and hides the Rosy group. False does the reverse and first unchecks an enabled enclosed
-        /// return, so the hidden option does not stay active.
-        /// </summary>
-        private void ShowBeilegeRetoureControl(bool showNationalBeilegeRetoure)
-        {
+        /// Keeps the two Beilege options mutually exclusive. ShowNationalBeilegeRetoure decides which
+        /// one is visible, and the Beilege group additionally needs the return service. An option
+        /// that is not available is deselected and gets its selection back later.
+        /// </summary>
+        private void UpdateBeilegeOptions()
+        {
+            if (_isLoadingDataSource || _retourenViewModel == null)
+            {
+                return;
+            }
+
+            var showNationalBeilegeRetoure = ShowNationalBeilegeRetoure;
+            var isReturnServiceChecked = gbReturnService.Checked;
+            var isBeilegeGroupAvailable = isReturnServiceChecked && !showNationalBeilegeRetoure;
+
             gbUseRosyAsBeilegeRetoure.Visible = !showNationalBeilegeRetoure;
-            if (ctrlEnclosedReturn.EnclosedReturnEnabled && !showNationalBeilegeRetoure)
-            {
-                ctrlEnclosedReturn.UncheckedEnclosedReturn();
-            }
+            gbUseRosyAsBeilegeRetoure.Enabled = isReturnServiceChecked;
             ctrlEnclosedReturn.Visible = showNationalBeilegeRetoure;
+
+            // Withdrawing comes first, so restoring one option never overlaps with the other one.
+            if (!isBeilegeGroupAvailable)
+            {
+                _beilegeGroupOption.Withdraw();
+            }
+            if (!showNationalBeilegeRetoure)
+            {
+                _enclosedReturnOption.Withdraw();
+            }
+
+            if (isBeilegeGroupAvailable)
+            {
+                _beilegeGroupOption.Offer();
+            }
+            if (showNationalBeilegeRetoure)
+            {
+                _enclosedReturnOption.Offer();
+            }
         }
 
         /// <summary>
@@ -162,8 +211,21 @@
                 // The bindings are declared before any view model arrives. DhlDataSource then sets
                 // the nested model and its binder, and the outer binder receives its source last.
                 InitializeBindings();
-                DhlDataSource = viewModel;
-                _binder.DataSource = viewModel;
+                _isLoadingDataSource = true;
+                try
+                {
+                    // A selection remembered for the previous view model must not reach this one.
+                    _beilegeGroupOption.Forget();
+                    _enclosedReturnOption.Forget();
+                    DhlDataSource = viewModel;
+                    _binder.DataSource = viewModel;
+                }
+                finally
+                {
+                    _isLoadingDataSource = false;
+                }
+
+                UpdateBeilegeOptions();
             }
         }
 
@@ -203,10 +265,8 @@
                 ctrlEnclosedReturn.DataSource = value.EnclosedReturnViewModel;
                 rosyBeilegeRetoureControl.DataSource = value.RosyBeilegeRetourenViewModel;
                 _retourenViewModel.PropertyChanged += RetourenViewModelOnPropertyChanged;
-                // Once the handler is attached, the model's own flag is written back through the
-                // property, so any change notification this raises reaches
-                // RetourenViewModelOnPropertyChanged.
-                ShowNationalBeilegeRetoure = value.ShowNationalBeilegeRetoure;
+                // The DataSource setter updates the Beilege options once both binders have their
+                // source.
                 _retoureBinder.DataSource = value;
             }
         }
@@ -217,7 +277,7 @@
             // model's property having the same name.
             if (e.PropertyName.Equals(nameof(ShowNationalBeilegeRetoure)))
             {
-                ShowBeilegeRetoureControl(ShowNationalBeilegeRetoure);
+                UpdateBeilegeOptions();
             }
         }
 
@@ -230,16 +290,53 @@
 
         /// <summary>
         /// Unchecking the return service also unchecks and disables the Beilege group. Checking it
-        /// again only re-enables the group and leaves it unchecked.
+        /// again re-enables the group and, if the group is visible, restores its selection.
         /// </summary>
         private void GbReturnServiceOnCheckedChanged(object sender, EventArgs e)
         {
-            var isChecked = ((CheckBox)sender).Checked;
-            if (!isChecked)
-            {
-                gbUseRosyAsBeilegeRetoure.Checked = isChecked;
-            }
-            gbUseRosyAsBeilegeRetoure.Enabled = isChecked;
+            UpdateBeilegeOptions();
+        }
+
+        /// <summary>
+        /// A Beilege option that can become unavailable. It remembers whether it was selected at that
+        /// moment. The remembered selection is never written to the view model.
+        /// </summary>
+        private sealed class BeilegeOption
+        {
+            private readonly Func<bool> _isSelected;
+            private readonly Action _select;
+            private readonly Action _deselect;
+            private bool _restoreSelection;
+
+            public BeilegeOption(Func<bool> isSelected, Action select, Action deselect)
+            {
+                _isSelected = isSelected;
+                _select = select;
+                _deselect = deselect;
+            }
+
+            public void Withdraw()
+            {
+                if (_isSelected())
+                {
+                    _restoreSelection = true;
+                    _deselect();
+                }
+            }
+
+            public void Offer()
+            {
+                if (_restoreSelection)
+                {
+                    _restoreSelection = false;
+                    _select();
+                }
+            }
+
+            public void Forget()
+            {
+                _restoreSelection = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
